The data exchange download tab can report success for an exchange that was never downloaded. If a ticked row's exchange id is not in the packet built for the device, the row is silently skipped, yet it still shows the shared success and the tab says finished. If the row's rack or slot is absent, the whole download breaks with an exception. Each ticked row should report its own outcome, and the tab should name the rows that could not be included. Available rows should still download, and when no ticked row is available, nothing should be sent.

The tab has one row per data exchange, but there is only one download behind all of them. Every sub item is created with HWConfigSettingDownload as its action. That method builds a packet, copies each row's IsActive onto the matching exchange, and sends everything together. Sharing the download is sensible. The trouble is that the rows also share the answer, and the answer takes no account of whether a row's exchange was in the packet at all.

The gap starts in SetDownloadFlagFromUi. It looks up an AsDataExchange for each row and sets IsDownload only if it finds one. When the lookup gives null, nothing is recorded and the loop moves on. The caller therefore has no way to know that a ticked row was left out. The download goes ahead, and if the device accepts it, Information becomes the finished text.

For expansion modules there is a harsher variant. The lookup chains from the rack to the slot to the exchange list, and both FirstOrDefault results are dereferenced directly. A missing rack or slot therefore throws, and it does so while the flags are being set, before the connection check is even reached. One row that has no place in the packet stops every other row from downloading. I want a missing rack, slot or id to mean the same thing: this row cannot be included.

Take two ticked rows, one on the main module whose id is in the packet, and "P (No.3) M", whose slot is present but whose id is not. Under the present lines the first call skips the second row, downloads, and returns true. Assuming the runner stores that as the first row's Result, the second call sees a Result, reports 100 and returns true because one result is true. Both rows look downloaded, and only one was.

With the new lines the first row still returns true. The second returns false, because its own IsInPacket is false. Information holds the existing error text, a colon and "P (No.3) M" instead of the finished text. If slot 3 were absent altogether, today's code would throw; the new code gives exactly the same outcome as for the missing id.

To answer per row, the action has to know which row it is serving, and HWConfigSettingDownload receives only the progress callback and the cancel flag. I give each sub item a small lambda that captures its own DataExchangeDownloadItem and calls DownloadDataExchange. That method runs the shared download first and then combines its outcome with IsInPacket. The order matters, because on the first call the flag is only settled while the packet is being prepared.

The reporting branch cannot keep deriving the shared outcome from the rows' Result values. Reverse the example so that the missing row comes first: its Result is now false even though the device accepted the packet. The next row would find no true result and wrongly report failure. So I keep the outcome of the real download in _isDownloadSucceeded, clear it at the start of each real attempt, and return it from the reporting branch. The test for whether an attempt has already run still depends on any Result being set, so a new run should begin under the same condition as now.

Another option is to fail the entire download as soon as one ticked row is missing. That is simpler, but it punishes rows that are perfectly available, and the current code already sends those when only an id is missing. Another is to leave missing rows off the list when the tab is built. The packet is only created at download time, though, so a list filtered earlier could disagree with what is actually sent, and the user would never learn why a row had vanished.

There is one case where sending makes no sense: every ticked row is missing. Today the packet goes out anyway when only ids are absent. I stop before contacting the device, return false and name the rows. I place this after the connector check, so an invalid setting still produces its warning first. The condition requires at least one missing ticked row, so calling the method with nothing ticked behaves as it does now.

Unticked rows need care. IsInPacket is set for all rows, but only ticked ones go into the returned selection, so an unticked row that is absent never appears in the message and never counts towards the decision to stop. Unticked rows that are present still get IsDownload set to false. Exchanges that have no row at all keep whatever value the packet gave them, as before.

When the device itself refuses the download, Information keeps the device's error message and nothing is appended. Every row fails in that case, so the device's reason is the useful one. The rows missing from the packet are named only when the download succeeds for the rest or when it is not attempted. For the wording I reuse UserInterface.ErrorMessage followed by the captions, which avoids needing a new translated string.

The captions have to match what the user sees, so I store the row's text in a Caption property on its data item. Since both loops in InitDownload now need the same steps, a single AddTaskSubItem creates the data, the sub item and its action. The row texts, their order and the stored bid, sid and id are unchanged. HWConfigSettingDownload stays public with the same signature, and its return value now means the outcome of the shared download.

I am relying on the sub item constructor accepting a lambda wherever it accepts the method group today, which should hold because the parameters and return type are the same. It is still worth checking that the task runner does not compare actions between sub items to recognise a shared one. That seems unlikely, since the method already guards against repeated downloads by looking at Result.

A test should pin down the mixed case in both row orders, expecting one download, true for the available row and false for the missing one, with the missing caption in Information. It should cover an absent rack and an absent slot without an exception, and all ticked rows missing with no call to the device. It should also confirm that a fully available selection still ends with the finished text, and that a second run after the results are cleared does not inherit the first run's success.

@@ -2,10 +2,11 @@
  * Builds and runs the data exchange download tab for an IFD node's hardware configuration. On
  * construction it creates one task sub item per data exchange menu entry of the main module and
  * per Modbus data exchange of each other module in the same rack, each tagged with its bid, sid
- * and exchange id. Every sub item shares HWConfigSettingDownload as its action. The first call
- * builds a fresh packet, flags each exchange from its row's IsActive, checks the connection
- * setting and sends the whole packet in one download. Calls made after any sub item holds a Result
- * only report those results.
+ * and exchange id. Every sub item runs the same shared download, HWConfigSettingDownload, and then
+ * reports on its own exchange. The first call builds a fresh packet, flags each exchange from its
+ * row's IsActive, checks the connection setting and sends the whole packet in one download, unless
+ * the packet holds none of the ticked exchanges. Calls made after any sub item holds a Result only
+ * report that download's outcome, and a ticked exchange the packet does not hold counts as failed.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -15,6 +16,7 @@
 using SolsaVel.Language;
 using SolsaVel.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolsaVel.Define.Protocol.HWCONFIG;
 using SolsaVel.Network.DeviceBase;
@@ -34,6 +36,12 @@
         /// </summary>
         AsSeriesInfo _asSeriesInfo;
 
+        /// <summary>
+        /// Outcome of the latest real download attempt, shared by all sub items. It is kept apart
+        /// from their Result values because a sub item can fail although the download succeeded.
+        /// </summary>
+        bool _isDownloadSucceeded;
+
         public static string Caption
         { get { return "HWCONFIG " + UserInterface.DataExchange; } }
 
@@ -59,22 +67,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Action of a single sub item: true only if the shared download succeeded and the packet
+        /// held this sub item's exchange.
+        /// </summary>
+        bool DownloadDataExchange(DataExchangeDownloadItem item, Action<int> progressNotify, ReferenceBool isTaskCanceled)
+        {
+            // The shared download has to come first: its first call settles IsInPacket.
+            var isDownloaded = HWConfigSettingDownload(progressNotify, isTaskCanceled);
+            return isDownloaded && item.IsInPacket;
+        }
+
         public bool HWConfigSettingDownload(Action<int> progressNotify, ReferenceBool isTaskCanceled)
         {
             // The download runs once for all sub items; once any Result is set, this reports 100
-            // and returns true if any result is true, e.g. results null, false, true give true
-            // without contacting the device.
+            // and returns the outcome of that download without contacting the device.
             if (TaskItem.TaskSubItemList.Any(x => x.Result != null))
             {
                 progressNotify(100);
-                return TaskItem.TaskSubItemList.Any(x => x.Result != null && x.Result.Value == true);
-            }
-
+                return _isDownloadSucceeded;
+            }
+
+            _isDownloadSucceeded = false;
             Information = string.Empty;
 
             // Must precede Download: it creates _asSeriesInfo and sets the IsDownload flags the
             // download relies on.
-            SetDownloadFlagFromUi();
+            var selectedItems = SetDownloadFlagFromUi();
+            var missingCaptions = selectedItems.Where(x => !x.IsInPacket).Select(x => x.Caption).ToList();
 
             // An invalid connector setting stops here after a warning, leaving the packet built
             // but unsent.
@@ -84,6 +104,13 @@
                     SolsaVel.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
                 Information = UserInterface.ErrorMessage;
+                return false;
+            }
+
+            // With every ticked exchange missing from the packet there is nothing to download.
+            if (missingCaptions.Count > 0 && missingCaptions.Count == selectedItems.Count)
+            {
+                Information = GetMissingText(missingCaptions);
                 return false;
             }
 
@@ -99,7 +126,10 @@
                 return false;
             }
 
-            Information = SolsaVel.Language.Common.Finished;
+            _isDownloadSucceeded = true;
+            Information = missingCaptions.Count == 0
+                ? SolsaVel.Language.Common.Finished
+                : GetMissingText(missingCaptions);
             return true;
         }
         /// <summary>
@@ -118,6 +148,16 @@
             public int Bid { get; set; }
             public int Sid { get; set; }
             public int DataExchangeId { get; set; }
+
+            /// <summary>
+            /// Text of the row, used to name the exchange when it could not be downloaded.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Whether the latest packet held this exchange; set by SetDownloadFlagFromUi.
+            /// </summary>
+            public bool IsInPacket { get; set; }
         }
 
         void InitDownload()
@@ -127,10 +167,8 @@
             ModuleBase mainModuleBase = nodeOperator.GetMainModuleBase();
             foreach (var dataExchange in mainModuleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu())
             {
-                var taskSubItem = new TaskSubItem<DataExchangeDownloadItem>(dataExchange.Name, HWConfigSettingDownload);
                 nodeOperator.GetModuleLocation(mainModuleBase, out int bid, out sid);
-                taskSubItem.Data = new DataExchangeDownloadItem(bid, sid, (int)dataExchange.Id);
-                TaskItem.TaskSubItemList.Add(taskSubItem);
+                AddTaskSubItem(dataExchange.Name, bid, sid, (int)dataExchange.Id);
             }
 
             var buildingBlock = nodeOperator.GetBuildingBlockByModuleBase(mainModuleBase);
@@ -150,16 +188,33 @@
                     // For example product name P, sid 3 and menu name M give the caption "P (No.3)
                     // M".
                     var caption = moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name + " (No." + sid.ToString() + ") " + dataExchangeName;
-                    TaskSubItem<DataExchangeDownloadItem> taskSubItem1 = new TaskSubItem<DataExchangeDownloadItem>(
-                        caption, HWConfigSettingDownload);
-                    taskSubItem1.Data = new DataExchangeDownloadItem(bid1, sid, dataExchange.Id);
-                    TaskItem.TaskSubItemList.Add(taskSubItem1);
-                }
-            }
-        }
-
-        void SetDownloadFlagFromUi()
-        {
+                    AddTaskSubItem(caption, bid1, sid, dataExchange.Id);
+                }
+            }
+        }
+
+        void AddTaskSubItem(string caption, int bid, int sid, int dataExchangeId)
+        {
+            var data = new DataExchangeDownloadItem(bid, sid, dataExchangeId) { Caption = caption };
+            // The action captures its own data so that each row can report on its own exchange.
+            var taskSubItem = new TaskSubItem<DataExchangeDownloadItem>(caption,
+                (progressNotify, isTaskCanceled) => DownloadDataExchange(data, progressNotify, isTaskCanceled));
+            taskSubItem.Data = data;
+            TaskItem.TaskSubItemList.Add(taskSubItem);
+        }
+
+        static string GetMissingText(IEnumerable<string> captions)
+        {
+            return UserInterface.ErrorMessage + ": " + string.Join(", ", captions);
+        }
+
+        /// <summary>
+        /// Builds a fresh packet, sets its IsDownload flags from the rows and records on each row
+        /// whether the packet holds its exchange. Returns the data of the ticked rows.
+        /// </summary>
+        List<DataExchangeDownloadItem> SetDownloadFlagFromUi()
+        {
+            var selectedItems = new List<DataExchangeDownloadItem>();
             var nodeOperatorIFD = ActionDelegates.GetNodeOperatorIFD(_nodeId);
             _asSeriesInfo = nodeOperatorIFD.IfdPacketHWCONFIGDownload();
             foreach (TaskSubItem<DataExchangeDownloadItem> item in TaskItem.TaskSubItemList)
@@ -176,19 +231,25 @@
                     //擴充模組配置定義
                     var sid = item.Data.Sid;
                     var bid = item.Data.Bid;
-                    // A missing rack or slot makes this chained lookup throw; a missing exchange
-                    // id leaves a null and the item is skipped.
-                    a = _asSeriesInfo.RackInfoList.FirstOrDefault(x => x.BID == bid).SlotInfoList
-                        .FirstOrDefault(x => x.SID == sid).DataExchangeList.FirstOrDefault(x => x.Id == dataExchangeId);
-                }
-
+                    // A rack, slot or exchange id that the packet does not hold leaves a null, and
+                    // the row is recorded as missing below.
+                    a = _asSeriesInfo.RackInfoList.FirstOrDefault(x => x.BID == bid)?.SlotInfoList
+                        .FirstOrDefault(x => x.SID == sid)?.DataExchangeList.FirstOrDefault(x => x.Id == dataExchangeId);
+                }
+
+                item.Data.IsInPacket = a != null;
                 if (a != null)
                 {
                     // Exchanges with no matching sub item keep the IsDownload value the packet
                     // came with.
                     a.IsDownload = item.IsActive;
                 }
-            }
+
+                if (item.IsActive)
+                    selectedItems.Add(item.Data);
+            }
+
+            return selectedItems;
         }
     }
 }
